On the Wyckoff positions page, the sentence that places the cell's atoms and voids is hard to read against the table. It follows the order of the cell and repeats the position for every site, so atoms sharing one position are scattered. Worse, a site whose letter and multiplicity match no row is missing from the table's Atoms column, and nothing says so. The sentence should name each occupied position once with all its sites, in the table's row order, and state plainly which sites have no row. A position with a single site should keep its present wording.

The page says where the sites are in two ways. Each table row collects the labels of the sites whose letter and multiplicity equal those of its position, and SitesText separately walks the whole sites list and writes one "label in position (symmetry)" phrase per site. The two never meet. The table groups by position, while the text runs in the order of the list, atoms first and then the voids appended to it.

That gives two problems. The smaller is readability: take Si1 at 4a, O1 at 8c and Si2 at 4a, with site symmetries m, 1 and m. Today the text reads "Si1 in 4a (m); O1 in 8c (1); Si2 in 4a (m)", so the reader has to reassemble the group that the 4a row already shows as "Si1, Si2". If the table lists 8c before 4a, the new text reads "O1 in 8c (1); Si1, Si2 in 4a (m)", which can be followed down the rows.

The larger problem is silence. The comment beside the match explains that a letter alone could match a site from another position list, which is why multiplicity is compared too. That is the right rule, but its consequence is that a site can match no row at all. Suppose M1 is reported as 3a with symmetry 3m while the table's a position has multiplicity 1. The a row gets no label from M1 and its last argument is false unless another site is there, yet the text calmly says "M1 in 3a (3m)". Nothing tells the reader that the table leaves M1 out. With the new lines, if M1 is the only site, the text becomes "No row in the table for M1 in 3a (3m)."

I want the matching rule in one place, because the text now depends on it as much as the rows do. A lookup keyed by letter and multiplicity serves the rows directly, and asking it for a key nobody occupies gives an empty sequence, so unoccupied rows still get an empty label list. Walking the positions through the same lookup gives the placed sites in row order, and a set of the positions' keys separates out the rest. I could relax the match to the letter alone so that every site finds a row, but that would put labels against coordinates that belong to a different multiplicity, exactly what the existing comment guards against. Naming the mismatch is the honest result.

For the phrase itself I group by letter, multiplicity and site symmetry, not only the first two. Sites at one position should carry the same symmetry symbol, but if two ever differ, merging them would hide one of the symbols. Grouping keeps the order of first appearance, so labels inside an entry stay in the order of the sites list, with voids after atoms and their "(void)" suffix intact. A position with one site produces the same phrase as before, and entries are still separated by a semicolon.

The edge cases are mostly about the ending. If every site has a row, the text is just the joined entries with no closing sentence. If some do not, the entries are followed by a full stop and the sentence about the missing rows; if none do, that sentence stands alone, without a stray separator in front. The messages for a bare space group and for a cell with no sites keep their precedence and wording, since only the last branch of that expression changes. The property's summary needs rewording too, as it mentions only atoms and says nothing of order.

A test should pin down three things: two sites on one position giving a single entry, entries following the rows even when the cell lists its atoms otherwise, and a site with a matching letter but a different multiplicity staying out of the row and appearing in the closing sentence. The symmetry tests already construct this page, so they are a natural home. Any existing expectation on the full text of a cell with several sites still has to be checked, because the order and grouping change there on purpose.

@@ -21,7 +21,10 @@
   [Reactive]
   public partial string CentringText { get; private set; } = string.Empty;
 
-  /// <summary>The atoms of the cell, each at its Wyckoff position.</summary>
+  /// <summary>
+  /// The atoms and voids of the cell by Wyckoff position, in the order of the table's rows; the sites that
+  /// share a position make one entry. The sites that no row of the table matches are named at the end.
+  /// </summary>
   [Reactive]
   public partial string SitesText { get; private set; } = string.Empty;
 
@@ -34,12 +37,16 @@
     sited.AddRange(snapshot.VoidSites.Select(v => v with { Label = $"{v.Label} (void)" }));
     IReadOnlyList<AtomWyckoffSite> sites = sited;
 
+    // Sites are matched by both letter and multiplicity, because a letter alone could match a
+    // site from another position list. The table and the sites text share this one match.
+    var sitesAt = sites.ToLookup(s => (s.Letter, s.Multiplicity));
+    var listed = snapshot.Report.Positions.Select(p => (p.Letter, p.Multiplicity)).ToHashSet();
+    List<AtomWyckoffSite> placed = [.. snapshot.Report.Positions.SelectMany(p => sitesAt[(p.Letter, p.Multiplicity)])];
+    List<AtomWyckoffSite> unplaced = [.. sites.Where(s => !listed.Contains((s.Letter, s.Multiplicity)))];
+
     Positions = [.. snapshot.Report.Positions.Select(p =>
     {
-      // Sites are matched by both letter and multiplicity, because a letter alone could match a
-      // site from another position list.
-      List<string> atVertices = [.. sites.Where(s => s.Letter == p.Letter && s.Multiplicity == p.Multiplicity)
-                                         .Select(s => s.Label)];
+      List<string> atVertices = [.. sitesAt[(p.Letter, p.Multiplicity)].Select(s => s.Label)];
 
       return new WyckoffRow(SymmetryTable.I(p.Multiplicity), p.Letter.ToString(), p.SiteSymmetry,
                             string.Join("   ", p.Coordinates.Select(c => $"({c})")),
@@ -57,10 +64,34 @@
                   ? "Space group only: no atoms to place. Write a Cell with lattice parameters and atoms to see their positions."
                   : sites.Count == 0
                     ? "The cell has no atoms."
-                    : string.Join("; ", sites.Select(s => $"{s.Label} in {SymmetryTable.I(s.Multiplicity)}{s.Letter} ({s.SiteSymmetry})"));
+                    : DescribeSites(placed, unplaced);
   }
 
   internal override string TableText() => SymmetryTable.Build(
     ["Multiplicity", "Letter", "Site symmetry", "Coordinates", "Atoms"],
     Positions.Select(r => (IReadOnlyList<string>)[r.Multiplicity, r.Letter, r.SiteSymmetry, r.Coordinates, r.Atoms]));
+
+  /// <summary>The sites the table shows, then a sentence for those it has no row for, if there are any.</summary>
+  private static string DescribeSites(IReadOnlyList<AtomWyckoffSite> placed, IReadOnlyList<AtomWyckoffSite> unplaced)
+  {
+    string shown = JoinByPosition(placed);
+    if (unplaced.Count == 0)
+    {
+      return shown;
+    }
+
+    string missing = $"No row in the table for {JoinByPosition(unplaced)}.";
+    return placed.Count == 0 ? missing : $"{shown}. {missing}";
+  }
+
+  /// <summary>One entry for each position, with the labels of all its sites, in order of first appearance.</summary>
+  private static string JoinByPosition(IReadOnlyList<AtomWyckoffSite> sites)
+  {
+    // The site symmetry is part of the key, so that sites with different symbols are never merged.
+    return string.Join("; ", sites.GroupBy(s => (s.Letter, s.Multiplicity, s.SiteSymmetry)).Select(g =>
+    {
+      string labels = string.Join(", ", g.Select(s => s.Label));
+      return $"{labels} in {SymmetryTable.I(g.Key.Multiplicity)}{g.Key.Letter} ({g.Key.SiteSymmetry})";
+    }));
+  }
 }
